The four overlay list properties on the battle config (targeted, targetable, and the two troop variants) stick with whatever they resolve first. If one is asked for before its ids are loaded, the result for the empty list is kept, and the ids read afterwards never take effect. The same happens when a loaded list is replaced by another. Each property should always answer for the id list currently assigned, and never hand back overlays from a replaced one, even while no game config is available. While the list stays the same, repeated gets should keep returning the same array. Single-asset properties stay as they are.

Each of the four overlay list properties pairs a public string array of ids with a private UnityAsset array that holds the resolved result. The getter has one test: if the private array is null, it asks the GameConfig for the list and stores what comes back. Nothing in that test looks at the ids, so once the private array is non-null the id field has no further influence on what the property returns.

That matters because the id field does change. It starts as an empty array from its initializer, and reading key 86 assigns a whole new array from ReadStrings. The comment on that case already admits the consequence: an array cached in _targetedOverlays is kept and is not rebuilt from the new ids. The stored ids and the resolved overlays can therefore disagree for the rest of the object's life, with no sign that anything is off.

The lists are more exposed to this than the single-asset properties. As the comment in the targetedOverlays getter says, the single-id ones also check for an empty id, while the list checks only its cache and performs a lookup even for zero ids. So an early get on a single asset is harmless, but an early get on a list stores an answer. If that answer is a non-null empty array, which is probably what a lookup of no ids gives, it sticks for good.

Take a fresh BattleConfig with a reachable GameConfig. Something reads targetedOverlays while targetedOverlays_id is still the zero-length initializer; say the lookup returns an empty array. Then key 86 arrives with "ringRed" and "ringGold". Under the present lines the next get finds _targetedOverlays non-null and returns the empty array, so neither ring ever appears. Under the new lines the id field now refers to a different array from the one remembered, the cache is dropped, and the lookup runs with both ids.

The second case is replacement. With ids holding "ringRed" and its overlay already resolved, a later read assigns a new array holding "ringBlue". Today the property goes on returning the ringRed overlay although the ids say otherwise. With the change it resolves ringBlue on the next get, and after that returns that same array until the ids are replaced again.

The obvious small remedy would be to skip the lookup when the list has no entries, copying what the single-id getters do. I reject it for two reasons. It only cures the early get and leaves the replacement case exactly as broken. It also changes what an empty list gives: callers who today get whatever GetUnityAssetsList returns for zero ids would get null instead, and any of them that loop over the result would then fail.

Another remedy is to set the cached array to null in the ReadKey case. That handles a stream read, but the id arrays are public fields, and the config object itself is reachable through a public static property and a public field on GameConfig. Code that assigns a new id list directly would bypass ReadKey and still see the old overlays. Putting the check in the getter covers every way the field can be assigned, which is why I put it there.

So each cache gets a companion field that remembers which id array it belongs to. When the current id array is a different reference, the cached overlays are dropped and the new reference is remembered; after that the existing null test decides whether to look anything up. On a fresh object the companion is null and the ids are not, so the first get passes through the drop step harmlessly and then resolves just as it does today.

The order of dropping and looking up is deliberate. If I only replaced the cache once a lookup had succeeded, a get made while GetDb returns null would still hand out overlays for ids that are gone. Dropping first means such a get returns null, and because the cache is then null, the next get tries again. That is a visible difference for a caller in that narrow situation, but null is already what the property gives whenever the config is unavailable and nothing is resolved.

I compare references and not contents. ReadStrings hands back an array that is assigned whole, so a new list means a new reference, and the check costs next to nothing on a property that may be read often. The limit is that writing a new string into an element of the same array goes unnoticed, as it does today. Catching that would need a copy of the ids and an element-by-element comparison on each get, which seems excessive for configuration data; I state the limit in the comment.

One small side effect is that assigning a new array with identical contents triggers a fresh lookup, and the property then returns whatever array that lookup gives. I accept that. The result is still right for the ids, and a caller that keeps an older array is no worse off than before. As long as nobody replaces the ids, the property returns the same array on every get, so code that relies on a stable reference keeps working.

The four getters are identical apart from their names, and the rule is now slightly subtler than a null test. Repeating it four times invites one copy to drift, so I put it in a private method, RefreshOverlays, that takes the ids and refers to the two private fields by ref. Each getter calls it and returns its own field as before. The property names, types and JsonIgnore attributes are untouched, and the companion fields are private like the caches beside them, so they should probably stay out of the JSON output in the same way.

Two comments become wrong and need mending: the one on key 86, which describes the stale cache as a fact, and the file header, which says a value is resolved on first use and kept. The header now sets the overlay lists apart from the single ids, which still keep their first non-null result. I leave those alone because an unset id never fills their cache, so the early-get trap is absent there. What Write emits for the lists is not involved, since only the in-memory resolution changes.

A test should read each of the four properties once with the initial empty list, assign an id array known to the GameConfig, and expect the matching assets. It should then assign a second array and expect the second set, and check that two gets in a row without an assignment return the same reference. A last case should replace the ids while no GameConfig can be reached, expect null, and then expect the new assets once the config is back. Covering all four properties matters, because a mixed-up companion field in one getter would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * field, so a value written under a key is read back into that field. Each string id field is the
  * stored form; a matching JsonIgnore property turns it into a UnityAsset, UnityAsset array or
  * RequirementTemplate on first use, through the GameConfig that GetDb returns, and keeps the
- * result in a private field. Write leaves out a value equal to its default, and ReadKey leaves a
+ * result in a private field. An overlay list is resolved again once its id array is replaced; a
+ * single id is not. Write leaves out a value equal to its default, and ReadKey leaves a
  * field at its initializer when its key is absent, so each field's initializer, DefaultValue
  * attribute and Write comparison must agree.
  */
@@ -764,24 +765,17 @@
 		public string[] targetedOverlays_id = new string[0];
 
 		private UnityAsset[] _targetedOverlays;
+		/// <summary>
+		/// The id array that _targetedOverlays belongs to. Each overlay list has such a field, and
+		/// RefreshOverlays compares it with the current id array.
+		/// </summary>
+		private string[] _targetedOverlaysIds;
 		[JsonIgnore]
 		public UnityAsset[] targetedOverlays
 		{
 			get
 			{
-				// Unlike the single-id properties, this one checks only the cache and not whether
-				// the id list is empty, so it asks GetUnityAssetsList even for zero ids. Whatever
-				// array comes back, empty or not, is cached.
-				if(_targetedOverlays == null)
-				{
-					GameConfig _config_core = GetDb<GameConfig>();
-					if(_config_core != null)
-					{
-						// A null result from GetUnityAssetsList leaves the cache null, so the
-						// lookup repeats on the next get.
-						_targetedOverlays = _config_core.GetUnityAssetsList(targetedOverlays_id);
-					}
-				}
+				RefreshOverlays(targetedOverlays_id, ref _targetedOverlaysIds, ref _targetedOverlays);
 				
 				return _targetedOverlays;
 			}
@@ -789,24 +783,49 @@
 
 	
 		/// <summary>
+		/// Brings one overlay cache in line with its id list. All four overlay list properties go
+		/// through here, so they agree on when a cached array may still be returned.
+		/// </summary>
+		private void RefreshOverlays(string[] _ids, ref string[] _resolvedIds, ref UnityAsset[] _overlays)
+		{
+			// A different id array means the cached overlays belong to a list that was replaced.
+			// They are dropped before the lookup, so they are not returned even when GetDb gives
+			// null. Only the reference is compared: an id changed inside the same array is not
+			// noticed.
+			if(_resolvedIds != _ids)
+			{
+				_overlays = null;
+				_resolvedIds = _ids;
+			}
+
+			// Unlike the single-id properties, this does not check whether the id list is empty,
+			// so it asks GetUnityAssetsList even for zero ids. Whatever array comes back, empty or
+			// not, is cached until the id array is replaced.
+			if(_overlays == null)
+			{
+				GameConfig _config_core = GetDb<GameConfig>();
+				if(_config_core != null)
+				{
+					// A null result from GetUnityAssetsList leaves the cache null, so the lookup
+					// repeats on the next get.
+					_overlays = _config_core.GetUnityAssetsList(_ids);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Key 87; same array lookup and caching as targetedOverlays.
 		/// </summary>
 		public string[] targetableOverlays_id = new string[0];
 
 		private UnityAsset[] _targetableOverlays;
+		private string[] _targetableOverlaysIds;
 		[JsonIgnore]
 		public UnityAsset[] targetableOverlays
 		{
 			get
 			{
-				if(_targetableOverlays == null)
-				{
-					GameConfig _config_core = GetDb<GameConfig>();
-					if(_config_core != null)
-					{
-						_targetableOverlays = _config_core.GetUnityAssetsList(targetableOverlays_id);
-					}
-				}
+				RefreshOverlays(targetableOverlays_id, ref _targetableOverlaysIds, ref _targetableOverlays);
 				
 				return _targetableOverlays;
 			}
@@ -852,19 +871,13 @@
 		public string[] troopTargetedOverlays_id = new string[0];
 
 		private UnityAsset[] _troopTargetedOverlays;
+		private string[] _troopTargetedOverlaysIds;
 		[JsonIgnore]
 		public UnityAsset[] troopTargetedOverlays
 		{
 			get
 			{
-				if(_troopTargetedOverlays == null)
-				{
-					GameConfig _config_core = GetDb<GameConfig>();
-					if(_config_core != null)
-					{
-						_troopTargetedOverlays = _config_core.GetUnityAssetsList(troopTargetedOverlays_id);
-					}
-				}
+				RefreshOverlays(troopTargetedOverlays_id, ref _troopTargetedOverlaysIds, ref _troopTargetedOverlays);
 				
 				return _troopTargetedOverlays;
 			}
@@ -874,19 +887,13 @@
 		public string[] troopTargetableOverlays_id = new string[0];
 
 		private UnityAsset[] _troopTargetableOverlays;
+		private string[] _troopTargetableOverlaysIds;
 		[JsonIgnore]
 		public UnityAsset[] troopTargetableOverlays
 		{
 			get
 			{
-				if(_troopTargetableOverlays == null)
-				{
-					GameConfig _config_core = GetDb<GameConfig>();
-					if(_config_core != null)
-					{
-						_troopTargetableOverlays = _config_core.GetUnityAssetsList(troopTargetableOverlays_id);
-					}
-				}
+				RefreshOverlays(troopTargetableOverlays_id, ref _troopTargetableOverlaysIds, ref _troopTargetableOverlays);
 				
 				return _troopTargetableOverlays;
 			}
@@ -1195,8 +1202,8 @@
 					spellPrecastTimeScale = _input.ReadFloat();
 					break;
 			
-				// Replaces the stored id list, but any array already cached in _targetedOverlays
-				// is kept and is not rebuilt from the new ids.
+				// Replaces the stored id list. The next get of targetedOverlays finds a different
+				// id array and resolves the new ids; keys 87, 90 and 91 work the same way.
 				case 86:
 					targetedOverlays_id = _input.ReadStrings();
 					break;
